Walking the stage order in terms of stages is awkward today. `GetNextStageNumber` returns a 1-based position in the difficulty order, not a stage number. Nothing in the stage definitions turns that position back into a stage, or a stage into its position. At the last stage it also repeats the final position instead of saying there is no next stage, and an unknown stage gives that same final position. Callers that want the actual next stage, or want to know where a stage ranks in difficulty, need a direct and unambiguous answer from the same table.

The class keeps one difficulty order, built fresh by `GetStageListByDiffcultOrder`, and one way to walk it, `GetNextStageNumber`. According to its own summary, that walker returns a 1-based position in the list and not a `STAGE_INDEX` value. `DAMAGED_HOUSE` gives 2. `RUINCITY`, the last entry, gives 10, and so does any number that is not in the list. `NONE_0` returns 0 at once.

That return type is the root of the gap. The program stores the result of `GetNextStageNumber(iClearStage)` in something called `aNextStage`, and the name suggests the caller thinks of it as a stage. Yet the value is a rank. To get from a rank to a stage, a caller has to build the list itself and index it by hand. To get from a stage to its rank, it has to search the list itself.

Nothing in this class does either conversion. The one function that touches the order also folds two different situations into the same number. Take `RUINCITY`, which is 12. The loop runs the whole list and gives 10. Now take `NONE_2`, which is 2 and is not in the list at all. The loop also runs the whole list and gives 10. A caller cannot tell "you are on the last stage" from "that was not a stage".

I cannot simply change `GetNextStageNumber` to return a stage. The existing test pins `GetNextStageNumber(WAREHOUSE)` to 3, and `UserInfoManager` relies on today's meaning. So that function stays exactly as it is, and I add the missing pieces next to it. There are three of them.

`GetStageDifficultyPosition(int)` gives the 1-based position of a stage number in the difficulty list. It returns 0 when the number is not in the list, so every `NONE_` entry, `MAX_COUNT`, and any stray or negative number gives 0. Using 0 for "absent" matches what `GetStageNumber` does for unknown names. It also matches `NONE_0`, so 0 already means "no stage" in this class.

`GetStageByDifficultyPosition(int)` goes the other way. It takes a 1-based position and returns the stage at that position. Anything below 1 or above the list count gives `STAGE_INDEX.NONE_0`. That makes it directly usable on what `GetNextStageNumber` returns. A result of 0 from that function (the `NONE_0` input) maps back to `NONE_0`, which is consistent.

`GetNextStage(int)` answers the question most callers probably want answered. It returns the stage that follows a stage number in difficulty order. After the last stage, or for a number not in the list, it returns `NONE_0`. It does not hold at the end the way `GetNextStageNumber` does. It is built from the other two: find the position, return `NONE_0` if the position is 0, otherwise look up position plus one. The out-of-range check in the position lookup then handles the end of the list on its own, with no special case for `RUINCITY`.

I take the parameters as `int` and not as `STAGE_INDEX`. The rest of this API already speaks in `int` stage numbers: `GetStageNumber`, `GetStageName`, and `GetNextStageNumber` all do. The stage select code passes the result of `GetStageNumber` straight through, so an `int` parameter fits without casts. The return type of the two stage-producing methods is `STAGE_INDEX`, like the list itself, so a caller can compare with named values or cast to `int` for `GetStageName`.

Every helper reads the order from `GetStageListByDiffcultOrder`, so there is still only one place that defines it. I considered pulling the order into a static array that all of them share. That would change how the list builder is written for no gain, since the list is tiny and the builder already promises a fresh list per call. The helpers never modify the list they receive, though that would be harmless anyway.

Here are some worked values.
- Under the present lines, `GetNextStageNumber(WAREHOUSE)` gives 3. With the new helpers, `GetStageByDifficultyPosition(3)` gives `BUNKER`, because `BUNKER` is the third entry after `DAMAGED_HOUSE` and `WAREHOUSE`.
- `GetNextStage(WAREHOUSE)` also gives `BUNKER` in one call.
- For `RUINCITY`: `GetNextStageNumber` gives 10 today and keeps giving 10. `GetStageDifficultyPosition` gives 10. `GetNextStage` computes position 11, which is above the count of 10, so it returns `NONE_0`.
- For `NONE_2`: `GetNextStageNumber` still gives 10. `GetStageDifficultyPosition` gives 0, and `GetNextStage` gives `NONE_0`.

That last pair is the disambiguation callers could not get before.

The edge cases all fall to 0 or `NONE_0`:
- `GetStageDifficultyPosition(0)` returns 0.
- `GetStageByDifficultyPosition(0)` and `GetStageByDifficultyPosition(11)` return `NONE_0`.
- `GetNextStage(0)` returns `NONE_0`.
- Negative numbers behave the same way.

None of the three throws for any `int`. The existing functions and the enum stay as they are, so every current caller compiles and gets what it gets today.

Some comments need mending. The class header describes how the order is used, so it gains a sentence naming the new conversions. The `GetNextStageNumber` summary gains a pointer to the reverse lookup, because a reader of that comment is exactly who needs it. The list builder's summary notes that the new helpers read their order from it.

A test should pin down several things:
- `GetStageDifficultyPosition(DAMAGED_HOUSE)` is 1, `WAREHOUSE` is 2, and `RUINCITY` is 10.
- `GetStageDifficultyPosition(NONE_2)` and `GetStageDifficultyPosition(MAX_COUNT)` are 0.
- `GetStageByDifficultyPosition` returns the right stage for 1 and 10, and `NONE_0` for 0 and 11.
- `GetNextStage(WAREHOUSE)` is `BUNKER`, `GetNextStage(BUILDING)` is `RUINCITY`, and `GetNextStage(RUINCITY)` is `NONE_0`.
- For every stage except the last, `GetStageByDifficultyPosition(GetNextStageNumber(s))` equals `GetNextStage(s)`. This ties the old and new views together.

@@ -2,6 +2,8 @@
  * Holds static game constants and the stage table. STAGE_INDEX numbers the stages, and
  * GetStageNumber and GetStageName convert between display names and those numbers.
  * GetStageListByDiffcultOrder gives a fixed stage order, and GetNextStageNumber walks that order.
+ * GetStageDifficultyPosition and GetStageByDifficultyPosition convert between stage numbers and
+ * 1-based positions in that order, and GetNextStage gives the following stage itself.
  * The NONE_ entries keep the numbering in place and have no name in either direction.
  */
 using UnityEngine;
@@ -108,7 +110,8 @@
     /// Returns a 1-based position in the difficulty list, not a STAGE_INDEX value. For
     /// DAMAGED_HOUSE (1), the first pass counts 1 and finds the match, and the next pass counts 2
     /// and breaks, giving 2. RUINCITY, the last entry, and any number not in the list both run the
-    /// whole list and give 10. NONE_0 returns 0 at once.
+    /// whole list and give 10. NONE_0 returns 0 at once. GetStageByDifficultyPosition turns the
+    /// result back into a stage, and GetNextStage gives the next stage directly.
     /// </summary>
     public static int GetNextStageNumber(int iStageCount)
     {
@@ -136,6 +139,20 @@
             
 
         return iNextStageNum;
+    }
+
+    /// <summary>
+    /// Gives the stage that follows a stage number in difficulty order. Unlike GetNextStageNumber
+    /// it does not hold at the last entry: RUINCITY and any number not in the list give NONE_0.
+    /// </summary>
+    public static STAGE_INDEX GetNextStage(int stageNumber)
+    {
+        int position = GetStageDifficultyPosition(stageNumber);
+
+        if (position == 0)
+            return STAGE_INDEX.NONE_0;
+
+        return GetStageByDifficultyPosition(position + 1);
     }
 	/// <summary>
 	/// Reverses GetStageNumber for real stages. BUILDING and RUINCITY return the second of their
@@ -172,7 +189,8 @@
 
     /// <summary>
     /// Builds a new list on each call, so a caller may change it freely. It holds the ten real
-    /// stages and leaves out the NONE_ entries.
+    /// stages and leaves out the NONE_ entries. The difficulty position helpers read their order
+    /// from here.
     /// </summary>
     public static List<STAGE_INDEX> GetStageListByDiffcultOrder()
     {
@@ -190,4 +208,37 @@
 
         return stageList;
     }
+
+    /// <summary>
+    /// Returns the 1-based position of a stage number in GetStageListByDiffcultOrder, the same
+    /// kind of value GetNextStageNumber gives. NONE_ entries, MAX_COUNT and any other number not
+    /// in the list give 0.
+    /// </summary>
+    public static int GetStageDifficultyPosition(int stageNumber)
+    {
+        List<STAGE_INDEX> stageList = GetStageListByDiffcultOrder();
+
+        for (int i = 0; i < stageList.Count; i++)
+        {
+            if ((int)stageList[i] == stageNumber)
+                return i + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reverses GetStageDifficultyPosition. Turns a 1-based position, such as the one
+    /// GetNextStageNumber returns, back into its stage. Positions below 1 or above the list
+    /// count give NONE_0.
+    /// </summary>
+    public static STAGE_INDEX GetStageByDifficultyPosition(int position)
+    {
+        List<STAGE_INDEX> stageList = GetStageListByDiffcultOrder();
+
+        if (position < 1 || position > stageList.Count)
+            return STAGE_INDEX.NONE_0;
+
+        return stageList[position - 1];
+    }
 }
